The chain projectile's target search runs on every hop and walks the scene's entire enemy list each time. For every candidate it scans the list of already-struck enemies and takes a square root for the distance. Each hit also rebuilds the upgrade key string, which allocates garbage. The per-frame wait also reaches a target's active state through a needless detour. With crowded waves this work repeats several times per chain and per chain object. Please make the hop search and the hit cheaper, without changing which enemy is picked, hop limits, damage or timing.

When a chain hops, FindNearestEnemey reads the bullet position and then loops over C_Game.instance.enemyList in the game scene, or over C_Select.instance.enemyList in any other scene. For each candidate it calls enemyList.Contains on a List<GameObject> of enemies already struck. If that says no, it calls Vector2.Distance, which takes a square root, and keeps the candidate if the distance is strictly below shortDis. FindEnemy runs this once per hop, up to the hop limit, for every active chain object. The cost is therefore the number of enemies times the struck-list length times the hops, plus one square root per candidate per hop. It grows with wave size.

Only the ordering of distances matters here. The result is used only to pick the smallest. Squared length is monotonic in length, so comparing sqrMagnitude of the offset picks the same enemy and never takes a square root. I keep the strict less-than and rename the running minimum to shortSqrDis, so nobody compares a squared value against a plain distance. Take a bullet at the origin with enemies at (3,4) and (0,6), in that list order. Today the distances are 5 and 6 and the first enemy is chosen. With the change the squared values are 25 and 36, and the same first enemy is chosen. With two enemies at (3,4) and (4,3), both old values are 5. Both new values are 25. Strict less-than keeps the first in both versions. There is one edge. Two squared values that differ only in the last float bit could round to the same square root. In that case the old code kept the earlier enemy, and the new code may prefer the truly nearer one. That is far below anything visible. I also read transform.position directly rather than through gameObject.transform.

For the membership test, I change the struck-enemy collection to a HashSet<GameObject>. It is only ever used with Add, Contains and Clear, so every call site keeps working unchanged. The field stays private, so nothing outside depends on its type. GameObject equality and hashing are both by instance, so Contains answers exactly as the list did. The struck collection is short, at most the first hit plus a handful of hops. So the win per candidate is modest: one hash lookup replaces a linear scan of object Equals calls. But the test runs for every enemy on every hop, so it adds up. FindEnemy also adds nextTarget before checking it for null. A HashSet accepts null, and the set is cleared right after, so that path behaves as before.

On each successful hit, the OnComplete callback calls Enum.UPGRADE.CHAIN.ToString() to build the key for GetUpgradeState. Enum-to-string conversion allocates a fresh string every time. This is the hit path, so it feeds the garbage collector on every hop of every chain. I hold the key in a static readonly string, built once. The damage is still 1 times the upgrade state for the same key, so the comment about scaling by the chain upgrade level stays true. I considered also fetching the IEnemy component before starting the tween. That would move the lookup earlier than the active check inside the callback. It saves little, since it runs once per hop anyway, so I leave it.

CheckActive runs every frame while the projectile flies. It tests target.transform.gameObject.activeSelf, which goes to the Transform and back to the same GameObject for no reason. Reading target.activeSelf is the same check with fewer engine calls. The DOKill and break behaviour on a vanished target is untouched, as is the timing against moveSpeed.

I do not merge the two scene loops into one helper. The element type of the two scene enemy lists is probably List<GameObject>, but that still has to be checked. Passing them through a shared IEnumerable parameter would box the enumerator and allocate, which is exactly what this change is trying to avoid. Instead, both loops get the same squared-distance body.

The field comment on the struck-enemy collection needs a note about the set. I add a short comment where the search compares squared distances, so a later reader does not put the square root back. Nothing callers see changes. SetAttack still takes the first enemy and starts the chain. Scene setup still adds the component the same way.

A test should pin down the choice of target. Place several enemies at known offsets, with some already struck, and check that the same enemy is selected in the same order as before. Include the equal-distance tie, where the first listed enemy must win. A second check should confirm that a chain which ends clears the struck set, so that a new activation can hit the same enemies again. Damage per hit should still follow the chain upgrade state.

@@ -23,10 +23,15 @@
     int count = 0;
     /// <summary>
     /// Enemies already struck, which FindNearestEnemey skips; cleared when a chain ends so a later
-    /// activation can strike them again.
+    /// activation can strike them again. Kept as a set so the skip test for every candidate on
+    /// every hop is a hash lookup rather than a scan.
     /// </summary>
-    List<GameObject> enemyList = new List<GameObject>();
+    HashSet<GameObject> enemyList = new HashSet<GameObject>();
     Coroutine checkActiveCoroutine;
+    /// <summary>
+    /// Upgrade key for chain damage, built once instead of allocating a new string on every hit.
+    /// </summary>
+    static readonly string chainUpgradeKey = Enum.UPGRADE.CHAIN.ToString();
 
     public void SetAttack(GameObject g) {
         enemyList.Add(g);
@@ -61,7 +66,7 @@
                         // Damage lands only if the target is still active when the tween
                         // completes, and is scaled by the chain upgrade level.
                         if(nextTarget.activeSelf)
-                            (nextTarget.GetComponent<IEnemy>()).OnCollisionBullet(1 * C_Data.instance.upgrade.GetUpgradeState(Enum.UPGRADE.CHAIN.ToString()), Enum.CONDITION.NORMAL);
+                            (nextTarget.GetComponent<IEnemy>()).OnCollisionBullet(1 * C_Data.instance.upgrade.GetUpgradeState(chainUpgradeKey), Enum.CONDITION.NORMAL);
                     });
                     checkActiveCoroutine = StartCoroutine(CheckActive(nextTarget));
                     yield return checkActiveCoroutine;
@@ -76,7 +81,7 @@
         while (true) {
             // A target that disappears mid-flight kills the tween, so its OnComplete damage and
             // sound never run.
-            if (target.transform.gameObject.activeSelf == false) {
+            if (target.activeSelf == false) {
                 transform.DOKill();
                 break;
             }
@@ -92,8 +97,10 @@
     }
 
     GameObject FindNearestEnemey() {
-        Vector2 bulletPos = gameObject.transform.position;
-        float shortDis = Mathf.Infinity;
+        Vector2 bulletPos = transform.position;
+        // Distances are compared squared: the ordering matches true distances, and no square root
+        // is taken for every candidate on every hop.
+        float shortSqrDis = Mathf.Infinity;
         GameObject target = null;
 
 
@@ -103,9 +110,10 @@
             foreach (GameObject enemy in C_Game.instance.enemyList) {
                 if (enemyList.Contains(enemy))
                     continue;
-                float distance = Vector2.Distance(bulletPos, enemy.transform.position);
-                if (distance < shortDis) {
-                    shortDis = distance;
+                Vector2 offset = (Vector2)enemy.transform.position - bulletPos;
+                float sqrDistance = offset.sqrMagnitude;
+                if (sqrDistance < shortSqrDis) {
+                    shortSqrDis = sqrDistance;
                     target = enemy;
                 }
             }
@@ -115,9 +123,10 @@
             foreach (GameObject enemy in C_Select.instance.enemyList) {
                 if (enemyList.Contains(enemy))
                     continue;
-                float distance = Vector2.Distance(bulletPos, enemy.transform.position);
-                if (distance < shortDis) {
-                    shortDis = distance;
+                Vector2 offset = (Vector2)enemy.transform.position - bulletPos;
+                float sqrDistance = offset.sqrMagnitude;
+                if (sqrDistance < shortSqrDis) {
+                    shortSqrDis = sqrDistance;
                     target = enemy;
                 }
             }
